The ranking team info window repeats itself where it shows members. The team and guild loading routines each carry their own copy of the steps that set the page count, go back to page one and draw the bars, so a later fix can easily reach only one of them. The bar refresh looks up the same bar and the same member again on nearly every line, and the colour declared for the player's own row is never the one applied. Please tidy this up so each rule lives in one place, with no visible change to the window.

Both loading coroutines finish the same way. After their yield, SetInfo and SetGuildMenbers each call CalcMaxPage with the length of m_MemberInfos and MAX_BAR_COUNT, set NowPage to 1, call UpdateBar, and then delete the connect dialog. Even the comments match. Nothing in that sequence depends on whether the members came from a ranking team or from a guild; only the request before it differs.

That duplication is the main thing I want gone. If the opening page or the page count ever needs a different rule, someone has to remember that a second copy exists a few lines further down. Forgetting it would make teams and guilds page differently, and nothing in the code would point that out.

The second awkward spot is the loop in UpdateBar. It writes m_BarList[i] for every property it sets and m_MemberInfos[member] for every value it reads, so the useful part of each line, which field goes to which label, is buried under indexing. Showing and hiding the bar are also split between two distant branches, although both come from the single test of member against m_MemberInfos.Length.

The third is the colour. MY_RANK_COLOR is declared under a comment saying it is the player's own display colour, yet the loop passes Color.green directly. The two agree today, since the Color32 is 0, 255, 0, 255 and Color.green is the same opaque green, but anyone who changes the declared value to restyle that row will see no effect there. The declaration should be what the loop actually applies.

For the loaders I move the three paging steps into a private method, ShowFirstPage, and call it from both coroutines. I leave DeleteConnectDialog in the coroutines. Creating and deleting the dialog belongs to waiting for a request, whereas ShowFirstPage only concerns members that have already arrived. The order stays the same: page count, page number, drawing, and only then the dialog goes away.

I considered merging the two coroutines into one that takes the request as a parameter. That would remove a little more, but the requests have different callbacks, and the guild one fills the member array itself. A general version would need delegates that are harder to read than the code they replace. The ranking window also starts both coroutines by name, with different arguments, so their signatures have to stay as they are anyway.

I keep the explicit UpdateBar call after NowPage is assigned. The page control may well trigger a redraw of its own when the page number changes, but that would have to be checked, and relying on it would be a behavioural decision rather than a tidy-up. Keeping the assignment and the call in the same order avoids the question.

In the loop I hold the bar and the member record in locals and store the bounds test as hasMember. That value goes straight to SetActive and then guards the filling. The activation still happens before any property is set, which matters if a bar does its own setup when it first becomes active. The member record is only read through the local, so it makes no difference whether that type is a value or a reference: nothing has to be written back to the array.

Take 23 members with startPageIndex at 20. For i equal to 2, member is 22; the present code takes the first branch, activates the bar and fills it, and the new code gets hasMember true and does the same with Index set to 22. For i equal to 3, member is 23, which is not less than 23; the present code goes to the else branch and hides the bar, and the new code passes false to SetActive and skips the filling. An empty array gives false for every bar, so all of them are hidden either way. A null array still fails at its Length in CalcMaxPage, as it does now, because hiding a failed request is not part of this work.

The colours need a little care. Using the existing Color32 constant next to Color.white in one conditional expression would not compile, because each type converts implicitly to the other and neither wins. I therefore declare MY_RANK_COLOR as a Color equal to Color.green and add OTHER_RANK_COLOR equal to Color.white. LabelColorSet then still receives a Color, exactly as it does today. Making both static is reasonable because they are fixed values shared by every window, and the field is private, so no other class can depend on its old type. If loginCharaNo is 500, a member whose char_no is 500 gets green and one with 501 gets white, before and after.

I stop short of pulling the bar filling out into a separate method. It has one call site, and with the locals in place the body is short enough to read within the loop. Index also stays beside the other assignments, where the comment about finding the member without knowing the page still applies. It must remain the position in the whole array and not the position on the page, otherwise a click on a later page would pick the wrong person.

Worth pinning down, in a play-mode test or by hand, is that both loading paths open on page one with the page count calculated from their own members. A list of 23 should show three bars on its last page and hide the other seven, and the Index values there should be 20, 21 and 22. Loading an empty list after a full one should leave no old bars visible, and the player's own row should be green while the rest are white. It is also worth confirming that the connect dialog closes after the bars are drawn for a team and for a guild alike.

@@ -40,7 +40,9 @@
 	private OfficialPvRankingWindow	m_RankingWindow;
 
 	// 自分の表示色
-	private readonly Color32 MY_RANK_COLOR = new Color32(0, 255, 0, 255);
+	private static readonly Color MY_RANK_COLOR = Color.green;
+	// 自分以外の表示色
+	private static readonly Color OTHER_RANK_COLOR = Color.white;
 
 	/// <summary>
 	/// クラス情報ウィンドウを作成する
@@ -97,12 +99,8 @@
 		// straight away, so the callback must have run by then.
 		yield return CommonApi.OPvPGetMemberinfo((datas) => {m_MemberInfos = datas;} , m_Tornament_no , team_no);
 
-		// 最大ページ数設定
-		m_BarPageCtrl.CalcMaxPage(m_MemberInfos.Length, MAX_BAR_COUNT);
-		// とりあえず1ページ目に
-		m_BarPageCtrl.NowPage = 1;
-		// 表示
-		this.UpdateBar();
+		// 1ページ目から表示
+		this.ShowFirstPage();
 		// コネクトダイアログ削除
 		CommonUtil.DeleteConnectDialog();
 
@@ -128,40 +126,51 @@
 				m_MemberInfos[i].featureNo = members[i].job_no;
 			}
 		} , guild_no,true);
+		// 1ページ目から表示
+		this.ShowFirstPage();
+		// コネクトダイアログ削除
+		CommonUtil.DeleteConnectDialog();
+
+	}
+
+
+	/// <summary>
+	/// Barを生成する
+	/// </summary>
+	private void CreateBar()
+	{
+		for (int i = 0; i < MAX_BAR_COUNT; i++)
+		{
+			// Each bar gets UIDragPanelContents linked to the panel's draggable panel, so dragging
+			// on a bar scrolls the list.
+			var bar = CommonApi.CreatePreUI(m_BarPrefab, m_ScrollBarPanel.BarRoot.transform).GetComponent<TimeAttackJoinPlayerBar>();
+			var contents = bar.gameObject.AddComponent<UIDragPanelContents>();
+			contents.draggablePanel = m_ScrollBarPanel.draggablePanel;
+			m_ScrollBarPanel.AddBar(bar.gameObject);
+
+			// 初期は非表示
+			bar.gameObject.SetActive(false);
+			// リストに追加
+			m_BarList.Add(bar);
+		}
+
+		// Lays out all pooled bars once after they are added.
+		m_ScrollBarPanel.BarRoot.Reposition();
+	}
+
+	/// <summary>
+	/// 取得済みのメンバー情報を1ページ目から表示する
+	/// </summary>
+	private void ShowFirstPage()
+	{
+		// Both loaders end here once m_MemberInfos is filled, so teams and guilds are paged the
+		// same way.
 		// 最大ページ数設定
 		m_BarPageCtrl.CalcMaxPage(m_MemberInfos.Length, MAX_BAR_COUNT);
 		// とりあえず1ページ目に
 		m_BarPageCtrl.NowPage = 1;
 		// 表示
 		this.UpdateBar();
-		// コネクトダイアログ削除
-		CommonUtil.DeleteConnectDialog();
-
-	}
-
-
-	/// <summary>
-	/// Barを生成する
-	/// </summary>
-	private void CreateBar()
-	{
-		for (int i = 0; i < MAX_BAR_COUNT; i++)
-		{
-			// Each bar gets UIDragPanelContents linked to the panel's draggable panel, so dragging
-			// on a bar scrolls the list.
-			var bar = CommonApi.CreatePreUI(m_BarPrefab, m_ScrollBarPanel.BarRoot.transform).GetComponent<TimeAttackJoinPlayerBar>();
-			var contents = bar.gameObject.AddComponent<UIDragPanelContents>();
-			contents.draggablePanel = m_ScrollBarPanel.draggablePanel;
-			m_ScrollBarPanel.AddBar(bar.gameObject);
-
-			// 初期は非表示
-			bar.gameObject.SetActive(false);
-			// リストに追加
-			m_BarList.Add(bar);
-		}
-
-		// Lays out all pooled bars once after they are added.
-		m_ScrollBarPanel.BarRoot.Reposition();
 	}
 
 	/// <summary>
@@ -177,32 +186,26 @@
 		for (int i = 0; i < MAX_BAR_COUNT; ++i)
 		{
 			var member = startPageIndex + i;
-			if (member < m_MemberInfos.Length)
+			var bar = m_BarList[i];
+
+			// メンバーがいないBarは非表示
+			var hasMember = member < m_MemberInfos.Length;
+			bar.gameObject.SetActive(hasMember);
+			if (hasMember)
 			{
-				m_BarList[i].gameObject.SetActive(true);
-
-				m_BarList[i].PlayerNo = m_MemberInfos[member].char_no;
-				m_BarList[i].Name = m_MemberInfos[member].charName;
-				m_BarList[i].Level = m_MemberInfos[member].level;
+				var info = m_MemberInfos[member];
+
+				bar.PlayerNo = info.char_no;
+				bar.Name = info.charName;
+				bar.Level = info.level;
 				// Index holds the member's position in the whole array, so ClickBar can find the
 				// member's data without knowing the page.
-				m_BarList[i].Index = member;
-				string job = GlobalResources.instance.featuresData.GetShortName(m_MemberInfos[member].featureNo);
-				m_BarList[i].JobName = job;
-
-				// 自分ならGreen
-				if (ShortCutManager.m_inst.loginCharaNo == m_MemberInfos[member].char_no)
-				{
-					m_BarList[i].LabelColorSet(Color.green);
-				}
-				else
-				{
-					m_BarList[i].LabelColorSet(Color.white);
-				}
-			}
-			else
-			{
-				m_BarList[i].gameObject.SetActive(false);
+				bar.Index = member;
+				bar.JobName = GlobalResources.instance.featuresData.GetShortName(info.featureNo);
+
+				// 自分だけ表示色を変える
+				var isMine = ShortCutManager.m_inst.loginCharaNo == info.char_no;
+				bar.LabelColorSet(isMine ? MY_RANK_COLOR : OTHER_RANK_COLOR);
 			}
 		}
 		// スクロールをリセットしておく
